A layer description currently accepts dependency lists that contradict themselves. A layer can name its own identifier as something to render above or below it. It can also put the same id in both the "below" and "above" lists, and the same holds for the measure lists. These impossible orderings are only dealt with, if at all, when the layers are sorted later. Such declarations should be rejected when the layer description is created, with a message that names the offending id.

The constructor of ElementLayerInfo stores the incoming sequences as they are. renderAbove and renderBelow go into one ElementOrderInfo, and measureBefore and measureAfter go into another. Apart from the null check on the identifier, nothing looks at their contents. Nothing stops "Drag" from listing "Drag" in renderAbove. Nothing stops it from listing "Content" in renderBelow and "content" in renderAbove either, and those two names are the same id under IdComparer, which ignores case. Either declaration asks for an order that no arrangement can meet. The layer manager builds its dictionaries with IdComparer and casts the positioning info to ElementOrderInfo for sorting. So a contradiction like this probably turns into a cycle or an arbitrary result deep inside the positioning logic, far from the code that declared the layer.

The constructor is where the full declaration is known, so I want it to check each ordering pair. I'll add a private static helper that takes the identifier and two sequences with their parameter names. It collects the first sequence into a HashSet built on IdComparer and rejects any entry equal to the identifier. It then walks the second sequence and rejects any entry that equals the identifier or is already in the set. I thought about doing this check in ElementOrderInfo's constructor instead. But there the lists are already called "before" and "after", so the error could not name the parameter the caller actually passed. In ElementLayerInfo I can report "renderBelow" or "measureAfter" directly, and the helper is called twice from the internal constructor. The public constructor goes through that one, so both are covered.

On edge cases, the measure lists are null when the three-argument constructor is used, and that must stay legal, so a null sequence is simply skipped. A null entry inside a sequence is harmless. IdComparer.Equals(null, identifier) is false because the identifier has already been checked for null, and HashSet accepts a null element. Checks use IdComparer so that "Content" and "CONTENT" count as the same id, the way the manager treats them. Each sequence is enumerated once here and again later by whoever reads Before and After. That is fine for the array-style lists callers pass. The predefined timescale drag layer is presumably consistent, though that still has to be checked. The public constructor's XML docs get an exception entry, since callers now see ArgumentException for bad input.

For example, take identifier "Drag", renderBelow { "Content" } and renderAbove { "content" }. Today this builds without complaint. With the check it throws ArgumentException naming 'content', 'renderBelow' and 'renderAbove', with the parameter name "renderAbove". Identifier "Drag" with renderAbove { "drag" } is accepted today. With the check it throws a self-reference error for "renderAbove". Identifier "Drag" with renderBelow { "Content" }, renderAbove { "Adorner" } and null measure lists behaves exactly as before.

Tests should cover a self-reference in each of the four lists, including a case difference. They should cover an overlap between the two render lists and between the two measure lists. They should also confirm that null measure lists, and an id that appears in the render lists and again in the measure lists, are still accepted, because those pairs are independent.

@@ -26,6 +26,7 @@
 		/// <param name="identifier">This value uniquely identifies your layer and layers that reference this information when describing their dependencies.</param>
 		/// <param name="renderBelow">All ids that should be below (rendered underneath) this layer.</param>
 		/// <param name="renderAbove">All ids that should be above (rendered on top of) this layer.</param>
+		/// <exception cref="ArgumentException">A dependency list references <paramref name="identifier"/> or the same id is listed both below and above this layer.</exception>
 		public ElementLayerInfo(string identifier, IEnumerable<string> renderBelow, IEnumerable<string> renderAbove)
 			: this(identifier, renderBelow, renderAbove, null, null)
 		{
@@ -33,6 +34,9 @@
 		internal ElementLayerInfo(string identifier, IEnumerable<string> renderBelow, IEnumerable<string> renderAbove, IEnumerable<string> measureBefore, IEnumerable<string> measureAfter)
 		{
 			CoreUtilities.ValidateNotNull(identifier, "identifier");
+
+			ValidateDependencies(identifier, renderBelow, "renderBelow", renderAbove, "renderAbove");
+			ValidateDependencies(identifier, measureBefore, "measureBefore", measureAfter, "measureAfter");
 
 			this._identifier = identifier;
 
@@ -59,6 +63,38 @@
 		}
 
 		#endregion // Properties
+
+		#region Private Methods
+
+		private static void ValidateDependencies(string identifier, IEnumerable<string> first, string firstName, IEnumerable<string> second, string secondName)
+		{
+			HashSet<string> firstIds = new HashSet<string>(IdComparer);
+
+			if (first != null)
+			{
+				foreach (string id in first)
+				{
+					if (IdComparer.Equals(id, identifier))
+						throw new ArgumentException(string.Format("The layer '{0}' cannot reference itself in '{1}'.", identifier, firstName), firstName);
+
+					firstIds.Add(id);
+				}
+			}
+
+			if (second != null)
+			{
+				foreach (string id in second)
+				{
+					if (IdComparer.Equals(id, identifier))
+						throw new ArgumentException(string.Format("The layer '{0}' cannot reference itself in '{1}'.", identifier, secondName), secondName);
+
+					if (firstIds.Contains(id))
+						throw new ArgumentException(string.Format("The layer '{0}' cannot list '{1}' in both '{2}' and '{3}'.", identifier, id, firstName, secondName), secondName);
+				}
+			}
+		}
+
+		#endregion // Private Methods
 
 		#region ElementOrderInfo
 		/// <summary>
